Device classification compares numeric ids and Bluetooth service UUIDs as loose text, so an id that merely contains a known one is misidentified. A CAN id of 1384 is treated as 384 and gets the engine RPM profile, and a vendor UUID that happens to contain 1809 makes a lamp a temperature sensor. Both profile mapping and adapter detection should recognise such identifiers only as whole values, including inside a list. Zero-padded hex CAN ids and short or full standard UUIDs should count as the same identifier. Name, topic and other keyword matching must stay as it is.

The rule loop in TryMap has a single test for every kind of field: it asks whether the candidate text contains the rule's text, ignoring case. That suits a friendly name, where "Kitchen HUE Bridge" should satisfy "hue". It does not suit a field that holds an identifier, because an identifier is either the one I want or a different one. The table mixes both kinds of field and gives the loop no way to tell them apart.

CAN-bus shows the problem most plainly. A device whose canId is "1384" satisfies the "384" rule, since the last three characters agree, and it receives can_engine_rpm. With whole-value comparison, 1384 is parsed and compared with 384, 512 and 768, equals none of them, and the loop moves on to the hex, signal and name rules. If those are silent too, the device reaches the fixed CAN-bus profile that the header comment describes, which is an honest answer for an unknown node.

The hex field has the same flaw, and there it is easier to hit. An extended id such as "0x18001234" begins with "0x180", so today it is also an engine RPM node. Read as a number it is nowhere near 0x180. The opposite mistake exists as well: "0x00000180" is the same id as 0x180 written with padding, yet the text "0x180" does not occur in it, so the hex rule misses it today. Comparing values cures both, and the padded form then yields can_engine_rpm.

The Matter device-type rules share the weakness. A DT value of "2560" contains "256" and reaches smart_bulb if it gets as far as this table. There is also a mix of number bases to consider: a canId written as "0x384" contains "384" today although it means 900. A decimal rule should accept only decimal digits, so that text stops matching.

Bluetooth is where a wrong hit does the most damage, because two methods depend on it. Take a device named "Hall Lamp" that advertises "a3c81809-52d4-4e0b-9f67-2b7d10c4e8a1". The characters 1809 sit inside a vendor UUID and have nothing to do with the thermometer service. Even so, TryMap gives temperature_sensor and TryDetectAdapterId gives ble_sensor, because the sensor UUID checks come before the name checks in both. Once the UUID is read properly, neither the sensor rule nor the sensor check fires, and the name decides: smart_bulb from the table and ble_smart_bulb from the adapter method.

I consider simply replacing the substring test with string equality for these fields. That is too blunt. The serviceUuids key is plural, so its value is probably a list, and equality against the whole text would lose devices that match correctly now. Equality would also reject "0000181a-0000-1000-8000-00805f9b34fb", which is the full spelling of 181a and matches today. Regular expressions in the table could express word boundaries, but they would still compare spellings instead of values, and every rule author would have to get the pattern right.

So the rule itself says how it is to be compared. I give it a match kind with four values: keyword, decimal id, hex id and service UUID. Keyword is the default, which means the long run of name, topic and service-type rules keeps its present text and its present comparison. Only the entries that hold identifiers name another kind. I also rename the record's Contains member to Expected, because it no longer always describes a substring; the record is private, so nothing outside the class notices.

Decimal and hex stay separate kinds on purpose. A single numeric kind that guesses the base would treat a canIdHex value of "512" as decimal and match it to 0x200, although a bare number in a hex field more likely means 0x512. The hex kind therefore insists on the 0x prefix, exactly as the rule text does today, and a bare number in that field goes on matching none of the hex rules. An unsigned 32-bit value is wide enough for the extended CAN ids and for the first group of a UUID.

For service UUIDs I reduce every accepted spelling to one number. Four or eight hex digits are read directly, with or without a 0x prefix. A complete UUID counts only when everything after its first eight digits is the standard Bluetooth base, since that is what makes it the long form of a short id. A vendor UUID has another tail and is refused however tempting its digits look. Guid.TryParse handles the hyphenated and compact layouts, so I do not need to take the text apart by hand.

Lists are handled by splitting the value first and testing each piece. I take commas, semicolons, pipes, slashes, white space, brackets, quotes, colons and equals signs as separators. Those cover the ways a list or a labelled value is likely to be stored, so "id=384" keeps matching. The hyphen is deliberately left out, because it belongs to a UUID and, in front of a number, would turn a negative value into a valid id. What the scanners really write into serviceUuids is worth checking against that set, since a joiner outside it would hide the entries.

TryDetectAdapterId does not use the table, so correcting the loop alone would leave the two answers contradicting each other for the same lamp. Its four UUID checks need the same comparison, and I route them through the same helper. The order of the checks stays: sensor, then bulb, then plug. A device that truly advertises ffe0 and is called "Smart Plug" still becomes ble_smart_bulb, as the comment there promises. The comment's talk of UUID substrings does become false and has to be reworded, as do the remarks in the loop and above the record.

One thing in the Matter section I leave alone. The comment gives 0x0306 for temperature and 0x0307 for humidity, while the rules hold 775 and 776, and 775 is 0x0307. The comment and the numbers disagree, but deciding which is right is a question about the device catalogue, not about how an id is compared. The values and their profile ids stay as they are, and only their comparison becomes exact.

The public surface does not move. The mapper is registered as a singleton for IDeviceProfileMapper, and neither its constructor nor its two methods change shape. The helpers are static and hold no mutable state, so sharing one instance is as safe as before. Splitting a short metadata string for each identifier rule costs a few small allocations per device, which I accept for discovery work in exchange for a table that stays readable.

Tests should pin both sides of the boundary. For CAN that means "384" and "0x00000180" giving can_engine_rpm, while "1384", "0x18001234" and a canId of "0x384" do not. For Bluetooth it means 181a found in its short form, in its full form and as the second entry of a comma-separated list, and the "Hall Lamp" example giving smart_bulb and ble_smart_bulb. A DT of "256" against "2560" covers the decimal kind for Matter, bearing in mind that the dedicated Matter mapping may answer first. One keyword case, the "Kitchen HUE Bridge" name, guards against the exact comparison leaking into ordinary rules.

@@ -5,8 +5,10 @@
  * static Rules table top to bottom, then falls back to fixed profiles for CAN-bus and Modbus. Both
  * methods read device metadata through ResolveField, which understands the "friendlyName" and
  * "meta:<key>" selectors. The catalogue is the only instance state; the rule table is static and
- * shared by all instances.
+ * shared by all instances. Keywords are matched as substrings, whereas numeric ids and Bluetooth
+ * service UUIDs are parsed by ContainsId and matched only as whole values, in both methods.
  */
+using System.Globalization;
 using Dalsavik.Core.Discovery;
 
 namespace Dalsavik.Api.Engine.Discovery;
@@ -64,10 +66,10 @@
             // A selector ResolveField does not understand, or a metadata key the device lacks,
             // gives null and the rule is simply skipped.
             var candidate = ResolveField(device, rule.FieldSelector);
-            // The test is a case-insensitive substring check, not equality: a friendlyName
-            // "Kitchen HUE Bridge" satisfies the SSDP "hue" rule.
-            if (candidate is not null
-                && candidate.Contains(rule.Contains, StringComparison.OrdinalIgnoreCase))
+            // The rule's match kind decides the test. Keywords use a case-insensitive substring
+            // check, so a friendlyName "Kitchen HUE Bridge" satisfies the SSDP "hue" rule; ids
+            // must agree as whole values, so a canId "1384" does not satisfy the "384" rule.
+            if (candidate is not null && Matches(rule, candidate))
             {
                 return _catalog.GetProfile(rule.TargetProfileId);
             }
@@ -105,6 +107,107 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Compares a field value with a rule in the way the rule's match kind asks for.
+    /// </summary>
+    private static bool Matches(Rule rule, string candidate)
+    {
+        if (rule.Kind == MatchKind.Keyword)
+            return candidate.Contains(rule.Expected, StringComparison.OrdinalIgnoreCase);
+
+        return ContainsId(candidate, rule.Expected, rule.Kind);
+    }
+
+    /// <summary>
+    /// Characters that may stand between or around the ids in one metadata value. The hyphen is
+    /// absent because it belongs to a UUID and to a negative number.
+    /// </summary>
+    private static readonly char[] IdSeparators =
+    [
+        ',', ';', '|', '/', ':', '=',
+        ' ', '\t', '\r', '\n',
+        '[', ']', '{', '}', '(', ')',
+        '"', '\'',
+    ];
+
+    /// <summary>
+    /// Last 24 hex digits of the Bluetooth base UUID. A full UUID is the long form of a 16-bit or
+    /// 32-bit service id only when it ends in these digits.
+    /// </summary>
+    private const string BluetoothBaseUuidTail = "00001000800000805f9b34fb";
+
+    /// <summary>
+    /// Tells whether a metadata value holds the expected id, either alone or as one entry of a
+    /// list. Ids are compared by value, so spelling differences such as letter case or leading
+    /// zeros do not matter, and an id that merely contains the expected digits is no match.
+    /// </summary>
+    private static bool ContainsId(string value, string expected, MatchKind kind)
+    {
+        if (!TryParseId(expected, kind, out var wanted))
+            return false;
+
+        foreach (var token in value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries that are not ids of this kind are passed over, so one odd entry does not
+            // hide a valid one after it.
+            if (TryParseId(token, kind, out var id) && id == wanted)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a single id of the given kind. Keyword is not an id kind and never parses.
+    /// </summary>
+    private static bool TryParseId(string text, MatchKind kind, out uint id)
+    {
+        id = 0;
+        switch (kind)
+        {
+            case MatchKind.DecimalId:
+                // Digits only: no sign, and "0x384" is not mistaken for 384.
+                return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+            case MatchKind.HexId:
+                // The prefix is required, so a bare "512" is not guessed to be either base.
+                return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && TryParseHex(text.AsSpan(2), out id);
+
+            case MatchKind.ServiceUuid:
+                return TryParseServiceUuid(text, out id);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a Bluetooth service UUID to its short numeric id. Accepts "181a", "0x181a",
+    /// "0000181a" and the full form built on the Bluetooth base UUID; vendor UUIDs with any other
+    /// tail have no short id and are refused.
+    /// </summary>
+    private static bool TryParseServiceUuid(string text, out uint id)
+    {
+        id = 0;
+        if (Guid.TryParse(text, out var uuid))
+        {
+            // "N" gives 32 lower-case digits without hyphens: 8 for the id, 24 for the base.
+            var full = uuid.ToString("N");
+            return full.EndsWith(BluetoothBaseUuidTail, StringComparison.Ordinal)
+                && TryParseHex(full.AsSpan(0, 8), out id);
+        }
+
+        var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text[2..] : text;
+        // Short ids are written with exactly 16 or 32 bits; other lengths are not service UUIDs.
+        return digits.Length is 4 or 8 && TryParseHex(digits, out id);
+    }
+
+    /// <summary>
+    /// Parses plain hex digits without a prefix; more than 32 bits is a failure.
+    /// </summary>
+    private static bool TryParseHex(ReadOnlySpan<char> digits, out uint id) =>
+        uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
 
     /// <summary>
     /// Chooses the adapter id for a device independently of TryMap and the Rules table, using
@@ -180,23 +283,25 @@
         if (proto == "coap")       return "generic_http";
         // Printers are given no adapter here even though TryMap has printer profiles for them.
         if (proto == "printer")    return null;
-        // Checks run sensor, then bulb, then plug, testing service UUID substrings and, for bulbs
-        // and plugs, name keywords; the first hit wins. Example: a device advertising "ffe0" and
+        // Checks run sensor, then bulb, then plug, testing whole service UUIDs (short or full
+        // form, see ContainsId) and, for bulbs and plugs, name keywords; the first hit wins. A
+        // vendor UUID that only contains such digits counts for nothing, which keeps this method
+        // in step with the bluetooth rules of TryMap. Example: a device advertising "ffe0" and
         // named "Smart Plug" becomes ble_smart_bulb because the bulb check comes first. Anything
         // else gets ble_generic.
         if (proto == "bluetooth")
         {
             var svcUuids = ResolveField(device, "meta:serviceUuids") ?? string.Empty;
             var name     = device.FriendlyName ?? string.Empty;
-            if (svcUuids.Contains("181a", StringComparison.OrdinalIgnoreCase) ||
-                svcUuids.Contains("1809", StringComparison.OrdinalIgnoreCase))
+            if (ContainsId(svcUuids, "181a", MatchKind.ServiceUuid) ||
+                ContainsId(svcUuids, "1809", MatchKind.ServiceUuid))
                 return "ble_sensor";   // environmental / health sensor
-            if (svcUuids.Contains("ffe0", StringComparison.OrdinalIgnoreCase) ||
+            if (ContainsId(svcUuids, "ffe0", MatchKind.ServiceUuid) ||
                 name.Contains("bulb",  StringComparison.OrdinalIgnoreCase) ||
                 name.Contains("lamp",  StringComparison.OrdinalIgnoreCase) ||
                 name.Contains("light", StringComparison.OrdinalIgnoreCase))
                 return "ble_smart_bulb";
-            if (svcUuids.Contains("fff0", StringComparison.OrdinalIgnoreCase) ||
+            if (ContainsId(svcUuids, "fff0", MatchKind.ServiceUuid) ||
                 name.Contains("plug",   StringComparison.OrdinalIgnoreCase) ||
                 name.Contains("socket", StringComparison.OrdinalIgnoreCase) ||
                 name.Contains("outlet", StringComparison.OrdinalIgnoreCase) ||
@@ -209,12 +314,37 @@
         return null;
     }
 
-    // (protocol, fieldSelector, containsSubstring, targetProfileId)
+    /// <summary>
+    /// How the expected text of a rule is compared with the value of the selected field.
+    /// </summary>
+    private enum MatchKind
+    {
+        /// <summary>Case-insensitive substring, for names, topics and service types.</summary>
+        Keyword,
+
+        /// <summary>Whole number written in decimal digits, such as "384".</summary>
+        DecimalId,
+
+        /// <summary>Whole number written in hex with a "0x" prefix, such as "0x180".</summary>
+        HexId,
+
+        /// <summary>Bluetooth service UUID in short or full form, such as "181a".</summary>
+        ServiceUuid,
+    }
+
+    // (protocol, fieldSelector, expectedText, targetProfileId, matchKind)
     // fieldSelector "friendlyName" reads DiscoveredDevice.FriendlyName; "meta:<key>" reads Metadata[<key>].
-    private sealed record Rule(string Protocol, string FieldSelector, string Contains, string TargetProfileId);
-
-    /// <summary>
-    /// Read by TryMap from top to bottom, each entry as protocol, selector, keyword and profile id.
+    // matchKind is left out for keywords and must be given for ids, which otherwise match as substrings.
+    private sealed record Rule(
+        string Protocol,
+        string FieldSelector,
+        string Expected,
+        string TargetProfileId,
+        MatchKind Kind = MatchKind.Keyword);
+
+    /// <summary>
+    /// Read by TryMap from top to bottom, each entry as protocol, selector, expected text, profile
+    /// id and, for numeric ids and service UUIDs, the match kind that compares them as whole values.
     /// Within one protocol an earlier entry shadows a later one for any device both would match, so
     /// a new rule placed below a broader keyword of the same protocol never fires for devices that
     /// already hit the broader one. Several keywords appear under more than one selector so a
@@ -265,10 +395,10 @@
         new Rule("mqtt", "meta:topicPrefix", "sensor", "environmental_sensor"),
 
         // Bluetooth — by service UUID or friendly name
-        new Rule("bluetooth", "meta:serviceUuids", "181a", "environmental_sensor"), // Environmental Sensing
-        new Rule("bluetooth", "meta:serviceUuids", "1809", "temperature_sensor"),   // Health Thermometer
-        new Rule("bluetooth", "meta:serviceUuids", "ffe0", "smart_bulb"),           // Common BLE bulb profile
-        new Rule("bluetooth", "meta:serviceUuids", "fff0", "smart_plug"),           // Common BLE plug profile
+        new Rule("bluetooth", "meta:serviceUuids", "181a", "environmental_sensor", MatchKind.ServiceUuid), // Environmental Sensing
+        new Rule("bluetooth", "meta:serviceUuids", "1809", "temperature_sensor", MatchKind.ServiceUuid),   // Health Thermometer
+        new Rule("bluetooth", "meta:serviceUuids", "ffe0", "smart_bulb", MatchKind.ServiceUuid),           // Common BLE bulb profile
+        new Rule("bluetooth", "meta:serviceUuids", "fff0", "smart_plug", MatchKind.ServiceUuid),           // Common BLE plug profile
         new Rule("bluetooth", "friendlyName", "bulb",    "smart_bulb"),
         new Rule("bluetooth", "friendlyName", "lamp",    "smart_bulb"),
         new Rule("bluetooth", "friendlyName", "light",   "smart_bulb"),
@@ -349,16 +479,16 @@
 
         // Matter — device-type IDs from uint16 TXT (CSA DCL)
         // Lights 0x0100, 0x0101, 0x010C, 0x010D; plug-in units 0x010A, 0x010B
-        new Rule("matter", "meta:txt:DT", "256", "smart_bulb"),
-        new Rule("matter", "meta:txt:DT", "257", "smart_bulb"),
-        new Rule("matter", "meta:txt:DT", "268", "smart_bulb"), // 0x010C colour temperature light
-        new Rule("matter", "meta:txt:DT", "269", "smart_bulb"), // 0x010D extended colour light
-        new Rule("matter", "meta:txt:DT", "266", "smart_plug"),
-        new Rule("matter", "meta:txt:DT", "267", "smart_plug"),
+        new Rule("matter", "meta:txt:DT", "256", "smart_bulb", MatchKind.DecimalId),
+        new Rule("matter", "meta:txt:DT", "257", "smart_bulb", MatchKind.DecimalId),
+        new Rule("matter", "meta:txt:DT", "268", "smart_bulb", MatchKind.DecimalId), // 0x010C colour temperature light
+        new Rule("matter", "meta:txt:DT", "269", "smart_bulb", MatchKind.DecimalId), // 0x010D extended colour light
+        new Rule("matter", "meta:txt:DT", "266", "smart_plug", MatchKind.DecimalId),
+        new Rule("matter", "meta:txt:DT", "267", "smart_plug", MatchKind.DecimalId),
         // Sensors 0x0302 occupancy, 0x0306 temperature, 0x0307 humidity
-        new Rule("matter", "meta:txt:DT", "770", "motion_sensor"),
-        new Rule("matter", "meta:txt:DT", "775", "temperature_sensor"),
-        new Rule("matter", "meta:txt:DT", "776", "humidity_sensor"),
+        new Rule("matter", "meta:txt:DT", "770", "motion_sensor", MatchKind.DecimalId),
+        new Rule("matter", "meta:txt:DT", "775", "temperature_sensor", MatchKind.DecimalId),
+        new Rule("matter", "meta:txt:DT", "776", "humidity_sensor", MatchKind.DecimalId),
         // Fallbacks when DT TXT is absent
         new Rule("matter", "meta:serviceType", "_matterc", "matter_commissionable"),
         new Rule("matter", "meta:isThreadBorderRouter", "true", "matter_border_router"),
@@ -371,12 +501,13 @@
         new Rule("matter", "friendlyName", "border", "matter_border_router"),
 
         // CAN-bus — match by CAN ID decimal/hex or friendly name keys
-        new Rule("canbus", "meta:canId", "384", "can_engine_rpm"),      // 0x180 engine RPM
-        new Rule("canbus", "meta:canId", "512", "can_vehicle_speed"),   // 0x200 vehicle speed
-        new Rule("canbus", "meta:canId", "768", "can_door_status"),     // 0x300 door status
-        new Rule("canbus", "meta:canIdHex", "0x180", "can_engine_rpm"),
-        new Rule("canbus", "meta:canIdHex", "0x200", "can_vehicle_speed"),
-        new Rule("canbus", "meta:canIdHex", "0x300", "can_door_status"),
+        // Ids are whole values: extended id 0x18001234 is not 0x180, while 0x00000180 is.
+        new Rule("canbus", "meta:canId", "384", "can_engine_rpm", MatchKind.DecimalId),      // 0x180 engine RPM
+        new Rule("canbus", "meta:canId", "512", "can_vehicle_speed", MatchKind.DecimalId),   // 0x200 vehicle speed
+        new Rule("canbus", "meta:canId", "768", "can_door_status", MatchKind.DecimalId),     // 0x300 door status
+        new Rule("canbus", "meta:canIdHex", "0x180", "can_engine_rpm", MatchKind.HexId),
+        new Rule("canbus", "meta:canIdHex", "0x200", "can_vehicle_speed", MatchKind.HexId),
+        new Rule("canbus", "meta:canIdHex", "0x300", "can_door_status", MatchKind.HexId),
         new Rule("canbus", "meta:signal", "rpm",   "can_engine_rpm"),
         new Rule("canbus", "meta:signal", "speed", "can_vehicle_speed"),
         new Rule("canbus", "meta:signal", "doors", "can_door_status"),
